Lines read from files and command output often carry stray spaces or tabs. Today `SplitLines` returns them untouched, and a line holding only whitespace survives even when empty entries are removed. Callers must trim each line and filter again. It should be possible to ask `SplitLines` for trimmed lines, with whitespace-only lines counted as empty. Existing calls must behave exactly as they do now.

`SplitLines` splits on `\r\n`, `\n` and `\r` and passes `StringSplitOptions.RemoveEmptyEntries` unless `keepEmptyEntries` is set. That option only drops entries of length zero. Take the input "  a  \r\n   \r\nb". It gives ["  a  ", "   ", "b"] by default, so the padding stays and the whitespace-only middle line is not treated as empty. A caller parsing a list of values out of a file has to trim every entry and filter a second time. The flag that promises to drop empty lines then quietly fails for lines that only look empty.

I want an opt-in `trimEntries` parameter that defaults to false. Every current call then compiles and returns the same arrays, and callers who want clean lines can ask for them. .NET has `StringSplitOptions.TrimEntries` for this, but it only exists on newer frameworks. The nullable annotations together with `content!` suggest the library may also target older ones, so I do the trimming myself. When trimming is requested I split with `StringSplitOptions.None`, trim each entry, and then drop empty results unless `keepEmptyEntries` is set. The order matters: filtering before trimming would let "   " through, which is the same weakness we have today. A private helper next to the other methods does the trim-and-filter step with `Select` and `Where`. `System.Linq` is already imported, so the split call stays readable and the existing path is left exactly as written.

Here are the cases for "  a  \r\n   \r\nb". With `trimEntries` alone the result is ["a", "b"]. With `trimEntries` and `keepEmptyEntries` it is ["a", "", "b"], so line positions are kept and the blank line shows as "". Without `trimEntries`, both combinations behave as today. A null or empty `content` still returns an empty array before any trimming happens. `string.Trim()` removes all Unicode whitespace, and after the split no line can contain `\r` or `\n`. The documented CRLF example therefore gives the same results whether or not trimming is on.

The summary comment on `SplitLines` needs a sentence about the new parameter and the fact that whitespace-only lines count as empty when trimming. Adding an optional parameter keeps source compatibility for all callers. Nothing else in the class depends on `SplitLines`, so `QuoteProcessArgument` and `TrimNewLines` stay as they are.

Tests should check that the default and `keepEmptyEntries`-only results are unchanged for the documented example "a\r\n\r\nb". They should check that "  a  \r\n   \r\nb" gives ["a", "b"] with trimming and ["a", "", "b"] with trimming plus kept empties. They should cover a tab-only line, and they should check that null input still gives an empty array when `trimEntries` is true.

@@ -15,11 +15,17 @@
     /// <summary>
     /// Splits text content into lines. Newline separators (<c>\r\n</c>, <c>\n</c>,
     /// <c>\r</c>) are dropped. By default empty entries are removed too.
+    /// With <paramref name="trimEntries"/> every line is trimmed of surrounding whitespace
+    /// before empty entries are removed, so lines holding only whitespace count as empty.
     /// </summary>
-    public static string[] SplitLines(string? content, bool keepEmptyEntries = false)
+    public static string[] SplitLines(string? content, bool keepEmptyEntries = false, bool trimEntries = false)
     {
         if (string.IsNullOrEmpty(content))
             return Array.Empty<string>();
+
+        // Example: "  a  \r\n   \r\nb" gives ["a", "b"], or ["a", "", "b"] with keepEmptyEntries.
+        if (trimEntries)
+            return TrimEntries(content!.Split(LineSeparators, StringSplitOptions.None), keepEmptyEntries);
 
         // Example: "a\r\n\r\nb" gives ["a", "b"], or ["a", "", "b"] with keepEmptyEntries.
         return content!.Split(LineSeparators,
@@ -86,4 +92,18 @@
         // Line breaks inside the text are removed, not replaced, so "a\r\nb" becomes "ab".
         return content!.Replace("\r", string.Empty).Replace("\n", string.Empty).Trim();
     }
+
+    /// <summary>
+    /// Trims every line and, unless <paramref name="keepEmptyEntries"/> is set, drops the lines
+    /// that are empty after trimming.
+    /// </summary>
+    private static string[] TrimEntries(string[] lines, bool keepEmptyEntries)
+    {
+        // Trimming happens before filtering so whitespace-only lines are dropped as well.
+        var trimmed = lines.Select(line => line.Trim());
+
+        return keepEmptyEntries
+            ? trimmed.ToArray()
+            : trimmed.Where(line => line.Length > 0).ToArray();
+    }
 }
